The tree namer can only rename the whole design tree at once. After a change inside one inverter or combiner, every node is still recounted. Each count converts that node's view model afresh, and the system node converts the entire design. Siblings that did not change are converted and renamed again, which is wasted work on large designs. I want a way to rename just one node's branch: the node, everything beneath it, and the ancestors whose counts include it. It should report when the node is not part of the tree. The full update must behave as it does now.

Today the class has one entry point for renaming, Update. It reads the naming convention once, turning it into a bool that is true when ArrayNavigatorNamingConvention is Index. It then hands the root and that flag to UpdateNames, which walks the tree depth first. At every node it calls GetMeasurementCount, sets UseLetterAsIndex, and calls SetNewName with the count. GetMeasurementCount is not cheap. For an inverter, combiner, string or module it converts that node's AggregatedViewModel to its schema type before counting. For a system node it calls ToPvDesignType on the whole PvDesignViewModel. A full walk therefore converts every subtree at every level, and the design itself once more at the root.

That is fine when the naming convention changes, because every node really does need a new name. It is wasteful when one part of the design changes. Take a system S with inverters I1 and I2, where a combiner C1 under I1 has just been edited. Update renames S, I1, C1 and its strings and modules. It also renames I2 and everything under I2, though nothing there changed. The caller that constructs the namer with a measure manager and calls Update has no narrower choice.

The nodes whose names can change after an edit at some node X are X, everything below X, and each ancestor of X. The ancestors are included because each one's count is taken over a converted view of a subtree or design that contains X. Nodes on other branches are not affected. So I want a second public entry point that takes a node and renames exactly that set. I'll call it UpdateBranch. Update keeps its name and its behaviour, and the caller that only calls Update and GetMeasurementCount keeps compiling and getting the same results.

To rename the ancestors I need the path from the root down to the item. The only navigation the file relies on is the Children list, walked with a foreach over HierarchicalItemViewModel. I will not assume a parent link on the view model. Instead a private FindPath searches depth first from TreeRootElement. It pushes each node onto a list, returns true as soon as the node is the target, and pops the node again when neither it nor any child leads there. I compare with object.ReferenceEquals, so a view model that overrides equality cannot make two different nodes look like the same tree position. A null node simply returns false. When the search succeeds, the list holds the root first and the item last.

With the path in hand, each ancestor is renamed on its own, not recursively, since recursing into an ancestor would revisit the untouched siblings I am trying to skip. Then the item goes through the existing UpdateNames so its whole subtree is renamed. To share the per-node work, I'm moving the three steps from UpdateNames into a private RenameNode: get the count, assign the flag, call SetNewName. The existing comment that the flag is assigned before SetNewName moves with it and stays true. UpdateNames then calls RenameNode and recurses exactly as before, so Update's order and results do not move.

The convention-reading line moves into a small private helper too, so Update and UpdateBranch compute the flag the same way. Both still read it once per call and pass that one value down. This matters because a branch update must not name part of the tree under a different convention than the rest. I considered letting UpdateBranch quietly fall back to a full Update when the item is not found. I decided against it, because that would hide a stale or detached node from the caller. Instead UpdateBranch returns false and renames nothing. It also returns false for a null item, since no tree node is reference-equal to null. It returns true after renaming.

Some edge cases. If the item is the root, the path is just the root. The ancestor loop, which runs while i is less than path.Count - 1, does nothing, and UpdateNames on the root gives the same result as Update. If the item is a leaf such as a module with no Children, the ancestors are renamed and then the module alone. If the same node object appeared twice in the tree, only the first occurrence found depth first would be treated as its position. A well-formed design tree should not share nodes, so I accept that. Order is kept throughout: ancestors root-down first, then the item before its children, matching the parent-before-children rule that UpdateNames documents.

Worked through the example: under the present code, a rename after editing C1 means Update visits S, I1, C1, C1's descendants, I2 and all of I2's descendants, running GetMeasurementCount on every one. Under the new code, UpdateBranch(C1) builds the path S, I1, C1. It calls RenameNode on S and on I1, then UpdateNames on C1, which covers C1 and its descendants. I2's branch is never visited and never renamed. Passing a node that was removed from the design returns false, and no names change anywhere.

The header comment currently says the class renames every node from the root down. I'll extend it to say a single branch can be renamed, covering the node, its descendants and its ancestors. The rest of the header is still accurate. I'm adding System.Collections.Generic for the List used as the path, which is part of the standard library.

A test should build a small tree with two inverters. It should call UpdateBranch on a combiner under the first and check that the system node, that inverter, the combiner and its children receive new names. It should also check that the second inverter's branch keeps its old names. Further cases should pin down that passing the root matches Update exactly, that an unknown node or null returns false with every name unchanged, and that the flag given to renamed nodes matches the current convention.

@@ -3,9 +3,11 @@
  * measurements are counted for the part of the design that node stands for. Update reads the
  * naming convention once and passes it through the recursion. GetMeasurementCount picks what to
  * count from the node's view model type, converting that node's aggregated view model to its
- * schema type first.
+ * schema type first. UpdateBranch renames just one node's branch instead: the node, everything
+ * beneath it, and its ancestors, whose counts cover it. Nodes on other branches keep their names.
  */
 using System;
+using System.Collections.Generic;
 using KivaCore;
 using PVA.PvDesignTree.ViewModels;
 using PVA.Project.ViewModels;
@@ -25,11 +27,38 @@
 
         public void Update()
         {
-            // The flag is true when the convention is Index. This one value is applied to every
-            // node in the tree.
-            bool useLetterAsIndex = _pvDesignTreeViewModel.PvDesignViewModel.ArrayNavigatorNamingConvention == ArrayNavigatorNamingConventionType.Index;
+            UpdateNames(_pvDesignTreeViewModel.TreeRootElement, ReadUseLetterAsIndex());
+        }
 
-            UpdateNames(_pvDesignTreeViewModel.TreeRootElement, useLetterAsIndex);
+        /// <summary>
+        /// Renames the given item and all of its descendants, and each ancestor on the path from
+        /// the root to the item. Siblings of that path are not visited. Returns false and renames
+        /// nothing when the item is not found in the tree.
+        /// </summary>
+        public bool UpdateBranch(HierarchicalItemViewModel item)
+        {
+            List<HierarchicalItemViewModel> path = new List<HierarchicalItemViewModel>();
+            if (!FindPath(_pvDesignTreeViewModel.TreeRootElement, item, path))
+            {
+                return false;
+            }
+
+            bool useLetterAsIndex = ReadUseLetterAsIndex();
+            // The path holds the root first and the item last. Ancestors are renamed alone, since
+            // recursing into them would revisit branches that did not change.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                RenameNode(path[i], useLetterAsIndex);
+            }
+            UpdateNames(item, useLetterAsIndex);
+            return true;
+        }
+
+        private bool ReadUseLetterAsIndex()
+        {
+            // The flag is true when the convention is Index. One value is read per update and
+            // applied to every node that update renames.
+            return _pvDesignTreeViewModel.PvDesignViewModel.ArrayNavigatorNamingConvention == ArrayNavigatorNamingConventionType.Index;
         }
 
         /// <summary>
@@ -72,10 +101,7 @@
         /// </summary>
         private void UpdateNames(HierarchicalItemViewModel parent, bool useLetterAsIndex)
         {
-            int measurementCount = GetMeasurementCount(parent);
-            parent.UseLetterAsIndex = useLetterAsIndex;
-            // The flag is assigned first, so it is already in place when SetNewName runs.
-            parent.SetNewName(measurementCount);
+            RenameNode(parent, useLetterAsIndex);
 
             if (parent.Children != null)
             {
@@ -85,5 +111,45 @@
                 }
             }
         }
+
+        private void RenameNode(HierarchicalItemViewModel node, bool useLetterAsIndex)
+        {
+            int measurementCount = GetMeasurementCount(node);
+            node.UseLetterAsIndex = useLetterAsIndex;
+            // The flag is assigned first, so it is already in place when SetNewName runs.
+            node.SetNewName(measurementCount);
+        }
+
+        /// <summary>
+        /// Searches depth first from node for target. On success, path holds every node from node
+        /// down to target and true is returned. Otherwise path is left as it was.
+        /// </summary>
+        private bool FindPath(HierarchicalItemViewModel node, HierarchicalItemViewModel target, List<HierarchicalItemViewModel> path)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            path.Add(node);
+            if (object.ReferenceEquals(node, target))
+            {
+                return true;
+            }
+
+            if (node.Children != null)
+            {
+                foreach (HierarchicalItemViewModel child in node.Children)
+                {
+                    if (FindPath(child, target, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
